The order detail page builds its analytics transaction twice: once for the classic analytics control and again, line for line, for the async control. The two copies have to agree on the order id, location fields, store name, invariant-culture amounts and the per-product items. Any future change, such as a category, a different total or another field, has to be made in both places, and it is easy for the two paths to drift apart. The transaction should be described in one place. Both tracking paths should keep reporting exactly what they report today and keep flagging the order only when the transaction is valid.

Today DoGoogleAnalyticsTracking first looks for the classic mojoGoogleAnalyticsScript control on the master page. If it finds it, it creates an AnalyticsTransaction and fills OrderId, City, Country, State, StoreName, Tax and Total from the order and store. It then loops over order.OrderProducts and adds an AnalyticsTransactionItem for each product, with an empty Category and the price, name, quantity and product GUID as Sku. If the classic control is missing, it calls DoAsyncTracking. That method finds the analyticsTop AnalyticsAsyncTopScript control and runs the same twenty-odd lines of construction again, character for character apart from indentation. Each path then checks IsValid, adds the transaction to its own control's Transactions and calls Order.TrackAnalytics.

The duplication is the whole problem. Nothing in the two copies depends on which control receives the result. The only real difference between the paths is the control type and where the transaction is handed over. Because both copies format Tax, Total, Price and Quantity with the invariant culture, and both build StoreName from siteSettings.SiteName and store.Name, a change to any of those rules must be made twice. A reviewer also has to diff the blocks by eye to confirm they still match.

I want one private method that builds and returns the transaction for the current order. Both tracking methods will call it at the exact point where the construction starts today. The IsValid check, the Add into the control's Transactions, and the TrackAnalytics call stay in each caller. The two controls are different types. I don't want to assume their Transactions properties share a common type I could pass around, although they probably do. Keeping the hand-over in the callers avoids that question and leaves the flagging logic visibly unchanged in both places.

I considered folding the two tracking methods into one that tries both controls. That would change the structure of the fallback. The classic path returns right after calling DoAsyncTracking, and the async method carries its own Master null check. It would also blur the distinction the comments draw between the classic and async paths. Extracting only the shared construction removes the duplication without touching control flow, so it is the smaller and safer step.

Ordering matters in the classic path. Today the transaction is created only after the classic control has been found. When that control is missing, the code goes to DoAsyncTracking and returns before building anything. The new call sits in the same spot, so nothing is built for the classic path when its control is absent. In the async path the construction happens only after analyticsTop has been found, and that stays true too.

The helper reads order and store without null checks, exactly like the code it replaces. It is safe because DoGoogleAnalyticsTracking has already returned early on a null order, an already-tracked order, or a null store. DoAsyncTracking is reached only from inside that guarded try block. I will say this in the helper's summary so a later caller doesn't assume the method is self-guarding. Any exception raised during construction, for example while enumerating OrderProducts, still surfaces inside the caller's try and is logged by the existing catch. So the page still renders as before.

The comments need to follow the code. The summary on DoGoogleAnalyticsTracking currently explains the invariant-culture formatting and that the reported total is order.OrderTotal without the point discount. Those facts now belong to the builder, so I will move them onto its summary. The tracking method's summary will say that both paths hand over the transaction from the builder, and that errors are logged rather than rethrown. The summary on DoAsyncTracking says it "builds the same transaction". That would become false, so it will say that it hands the shared transaction to the analyticsTop control, and it will keep the note about running inside the caller's try block. The inline comment in the async method, "As in the classic path, the order is flagged only when the transaction is valid", remains accurate and can stay.

As an example, take an order with TaxTotal 12.5, OrderTotal 212.5 and one product priced 100 with quantity 2. Today either path produces Tax "12.5", Total "212.5", and one item with Price "100", Quantity "2", an empty Category and Sku equal to the product GUID. Under a comma-decimal culture the invariant formatting still prevents "12,5". After the change both paths produce exactly those strings, because the builder uses the same expressions.

A second example is an order viewed by its owner who has a point tier with DiscountRate 5. The page shows the discounted total in the discountprice span. The analytics Total still reports the undiscounted order.OrderTotal, which is what both copies do today, and the builder keeps that.

Nothing visible to other code changes. The new method is private. DoGoogleAnalyticsTracking and DoAsyncTracking keep their signatures and their call sites. The order of calls to Order.TrackAnalytics relative to adding the transaction is preserved in both paths, as is the rule that an invalid transaction leaves the order unflagged so it is retried on the next view.

A test should pin down that the classic and async paths hand over equal transactions for the same order. Order id, city, country, state, store name, tax, total and each item's fields should all match. It should also show that amounts stay invariant-culture formatted under a comma-decimal current culture. Another case should confirm that TrackAnalytics is called only when IsValid is true, and that a missing classic control with a present analyticsTop control still results in tracking.

I will place the builder directly after DoAsyncTracking and before PopulateLabels, so it sits next to the two methods that use it. Its return type will be the same fully qualified AnalyticsTransaction type that the file already spells out, so no new import is needed.

@@ -408,10 +408,9 @@
 
         /// <summary>
         /// The classic analytics control on the master page is preferred; when it is missing,
-        /// DoAsyncTracking is used instead. Amounts go out in invariant culture, so 12.5 never
-        /// becomes 12,5 under a comma-decimal culture. The reported total is order.OrderTotal,
-        /// without the point discount. Errors are logged rather than rethrown, so the page still
-        /// renders.
+        /// DoAsyncTracking is used instead. Both hand over the transaction from
+        /// BuildAnalyticsTransaction. Errors, including those raised while building it, are
+        /// logged rather than rethrown, so the page still renders.
         /// </summary>
         private void DoGoogleAnalyticsTracking()
         {
@@ -436,27 +435,7 @@
                         return;
                     }
 
-                    mojoPortal.Web.Controls.google.AnalyticsTransaction transaction = new mojoPortal.Web.Controls.google.AnalyticsTransaction();
-                    transaction.OrderId = order.OrderGuid.ToString();
-                    transaction.City = order.CustomerCity;
-                    transaction.Country = order.CustomerCountry;
-                    transaction.State = order.CustomerState;
-                    transaction.StoreName = siteSettings.SiteName + " - " + store.Name;
-                    transaction.Tax = order.TaxTotal.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    transaction.Total = order.OrderTotal.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                    foreach (OrderProduct item in order.OrderProducts)
-                    {
-                        mojoPortal.Web.Controls.google.AnalyticsTransactionItem transactionItem = new mojoPortal.Web.Controls.google.AnalyticsTransactionItem();
-                        transactionItem.Category = string.Empty;
-                        transactionItem.OrderId = order.OrderGuid.ToString();
-                        transactionItem.Price = item.ProductPrice.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        transactionItem.ProductName = item.Name;
-                        transactionItem.Quantity = item.Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        transactionItem.Sku = item.ProductGuid.ToString();
-
-                        transaction.Items.Add(transactionItem);
-                    }
+                    mojoPortal.Web.Controls.google.AnalyticsTransaction transaction = BuildAnalyticsTransaction();
 
                     // Only a valid transaction is added and flagged through TrackAnalytics. An
                     // invalid one leaves the flag unset and is tried again on the next view.
@@ -480,8 +459,9 @@
         }
 
         /// <summary>
-        /// Builds the same transaction for the analyticsTop async control. It runs inside the
-        /// caller's try block, after the caller has checked order and store for null.
+        /// Hands the transaction from BuildAnalyticsTransaction to the analyticsTop async control.
+        /// It runs inside the caller's try block, after the caller has checked order and store for
+        /// null.
         /// </summary>
         private void DoAsyncTracking()
         {
@@ -493,6 +473,28 @@
                 return;
             }
 
+            mojoPortal.Web.Controls.google.AnalyticsTransaction transaction = BuildAnalyticsTransaction();
+
+            // As in the classic path, the order is flagged only when the transaction is valid.
+            if (transaction.IsValid())
+            {
+                analytics.Transactions.Add(transaction);
+
+                Order.TrackAnalytics(order.OrderGuid);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the analytics transaction for the current order, with one item per order
+        /// product. Amounts go out in invariant culture, so 12.5 never becomes 12,5 under a
+        /// comma-decimal culture. The reported total is order.OrderTotal, without the point
+        /// discount. Order and store are not checked for null here; the tracking methods only
+        /// call this after DoGoogleAnalyticsTracking has checked both.
+        /// </summary>
+        private mojoPortal.Web.Controls.google.AnalyticsTransaction BuildAnalyticsTransaction()
+        {
             mojoPortal.Web.Controls.google.AnalyticsTransaction transaction = new mojoPortal.Web.Controls.google.AnalyticsTransaction();
             transaction.OrderId = order.OrderGuid.ToString();
             transaction.City = order.CustomerCity;
@@ -515,15 +517,7 @@
                 transaction.Items.Add(transactionItem);
             }
 
-            // As in the classic path, the order is flagged only when the transaction is valid.
-            if (transaction.IsValid())
-            {
-                analytics.Transactions.Add(transaction);
-
-                Order.TrackAnalytics(order.OrderGuid);
-
-            }
-
+            return transaction;
         }
 
         /// <summary>
